When a validation is issued and the next step is to start work, recipients can still be told that the next action is to approve the validation, and an organisation's own wording for starting work is ignored. Messages should name starting work, in the organisation's wording where it has one, and the push should say the validation was issued. This should hold whether the step arrives as "Start work" or "StartWork", so people know what to do next.

The next step reaches this method as a string, and the code reads it in two ways that do not meet. Enum.TryParse understands a member name such as StartWork or a numeric string, but not the display text "Start work" with its space. For that text nextStatusInMsg is null and no custom entry replaces the labels. There is a branch that knows "Start work", but it sits under a check that approveValidationStatusString is null or empty. As the comment there says, the earlier fallbacks replace null, so the label normally has text already and that branch is skipped.

Take "Start work" with a custom StartWork entry whose present tense is "Begin job", and an approval label already set to "Approve validation". Today parsing fails, the blank check fails too, and the label stays "Approve validation". With the new lines the label becomes "Begin job" and the push label becomes "Issued", which the push body lower-cases to "issued". With no custom entry, the label becomes "Start work".

The member name has its own gap. With "StartWork" and no custom entry, parsing succeeds but the lookup finds nothing, so the approval wording stays as well. With an entry whose past tense is "Job begun", the push takes that wording and the ordinary body, although work has not begun; only the validation has been issued. I therefore decide once whether the next step is starting work, from either spelling or the numeric form, and use that answer both for the labels and for the choice of push body. A StartWork value then gets the end-status body that "Start work" already gets. That is a visible change for such events, and it is intended.

I considered stripping spaces before parsing, but that would make other spaced texts parse too and alter notices that have nothing to do with starting work. Only moving the existing branch out of the blank check would leave the member name inconsistent. I keep the pair that branch already chose, the custom present tense or "Start work" for the action and "Issued" for the push. The one refinement is that a blank custom present tense also falls back to "Start work", since the null-coalescing operator lets an empty string through. The fixed "Issued" also means a missing past tense cannot reach the ToLower call in the end-status body.

Other parsed statuses still take both labels from their custom entry, and ValidationApproved keeps its default pair when the label is blank. The method's parameters stay as they are, because the event handler probably finds notifier methods by name. Tests should pin both spellings with a custom entry, without one and with a blank present tense, checking the next action, the push label and the chosen push body. One ValidationApproved case should confirm that its custom wording still applies.

@@ -83,10 +83,14 @@
             // for the same id replaces the first.
             Dictionary<int, string> emailContentMap = new Dictionary<int, string>();
             WorkPermitStatus parsedNextStatus;
-            // Enum.TryParse accepts an exact member name or a numeric string. A parsed status is
-            // then looked up in the custom list, and a hit replaces both next-action labels below:
-            // present tense for the message, past tense for the push body.
-            var nextStatusInMsg = Enum.TryParse(nextStatus, out parsedNextStatus)
+            // Enum.TryParse accepts an exact member name or a numeric string, so the display text
+            // "Start work", which has a space, is recognised separately.
+            bool isNextStatusParsed = Enum.TryParse(nextStatus, out parsedNextStatus);
+            bool isStartWorkNext = nextStatus == "Start work"
+                || (isNextStatusParsed && parsedNextStatus == WorkPermitStatus.StartWork);
+            // Any other parsed status is looked up in the custom list, and a hit replaces both
+            // next-action labels below: present tense for the message, past tense for the push body.
+            var nextStatusInMsg = isNextStatusParsed && !isStartWorkNext
                 ? customStatusList.FirstOrDefault(s => s.StatusId == (int)parsedNextStatus)
                 : null;
             if(nextStatusInMsg != null)
@@ -95,21 +99,25 @@
                 approvedValidationStatusString = nextStatusInMsg.PastTenseName;
             }
 
+            // When work can start next, the message names that step in the organisation's wording.
+            // The push says "Issued", because the validation was issued and work has not begun.
+            if (isStartWorkNext)
+            {
+                approveValidationStatusString = !string.IsNullOrWhiteSpace(startWorkStatus?.PresentTenseName)
+                    ? startWorkStatus.PresentTenseName
+                    : "Start work";
+                approvedValidationStatusString = "Issued";
+            }
+
             // Reached only when the label is null or empty, because the ?? fallbacks above replace
             // only null. That happens when a matched custom status has a blank present-tense name.
-            // The literal nextStatus then chooses a default pair, and "Start work" is compared as
-            // text with a space.
+            // Only ValidationApproved has a default pair here.
             if (string.IsNullOrEmpty(approveValidationStatusString))
             {
                 if (nextStatus == WorkPermitStatus.ValidationApproved.ToString())
                 {
                     approveValidationStatusString = "Approve validation";
                     approvedValidationStatusString = "Approved";
-                }
-                else if (nextStatus == "Start work")
-                {
-                    approveValidationStatusString = startWorkStatus?.PresentTenseName ?? "Start work";
-                    approvedValidationStatusString = "Issued";
                 }
             }
             PelrivoHelper.LogInfo("Starting Execution for whatsapp notification for all");
@@ -201,7 +209,7 @@
             // gets name, status and UId, while the default body gets name, UId and status. Each
             // setting's placeholders must match its order. In the default body an empty label
             // becomes ".".
-            if (nextStatus == "Start work")
+            if (isStartWorkNext)
             {
                 bodyTemplate = ConfigurationManager.AppSettings["VALIDATION_PERMIT_TO_WORK_END_STATUS_TEMPLATE_BODY"];
                 bodyTemplate = string.Format(bodyTemplate, statusChangeUserDisplayName, approvedValidationStatusString.ToLower(), permitToWorkUId);
